The network tests only follow a session through one dropped connection. Nothing checks that a player whose connection drops again gets back in with the key the previous reconnect handed out, although that key changes each time. The waits could not express it either: a notification that already arrived once satisfies every later wait for the same kind. Cover a session that survives two drops in a row, and make each wait count only what is new. A wait that times out should also say what it was waiting for and which notifications did arrive. All existing checks must stay.

The reconnect tests stop after one cycle. The valid-key test logs in, drops the connection, sends guide step 7, and checks that the passport key on the server has changed and that the client cache holds the same new key. That new key only matters at the next drop, and no test gets that far. If the cached key looked right but the second reconnect failed for some other reason, such as leftover reconnect state in the client, these tests would still pass.

Adding a second drop to the present waits would not work. Every notification wait has the form `raised.Contains(...)`, and `raised` is cleared only at the end of `LogIn`. After the first reconnect the list holds `Reconneted`. A second wait for `Reconneted` then returns at once, before `Pump` has run a single frame, because `done()` is tested before anything else in the loop. The test would read as if it waited for the second reconnect while it was really looking at the first.

With concrete values: after login `raised` is empty, and after the first reconnect it is, at its simplest, `[Reconneted]`. At the second drop the present condition `raised.Contains(NotifyType.Reconneted)` is true immediately. With a position that the first wait has moved to 1, `raised.IndexOf(NotifyType.Reconneted, 1)` gives -1, so the pump keeps running frames. Once the list is `[Reconneted, Reconneted]` the same call gives 1, the wait ends, and the position moves to 2.

So I keep a counter beside the list, `passed`, and a small `Await` that searches from there and then steps past what it found. Searching from an index equal to the list's count is allowed and yields -1, so the ordinary case of nothing new having arrived needs no special branch. The counter has to go back to zero wherever the list is cleared, which happens only in `LogIn`. Otherwise the next search would start beyond the end of an empty list and throw.

The obvious alternative is to remove entries from `raised` as they are waited for, or to clear it before each step. I decide against that because the stale-key test ends by asserting that `Reconneted` is not in `raised`. If a wait threw away everything before the notification it found, a `Reconneted` that came ahead of `Relogin` would vanish and that assertion would pass wrongly. With a position the whole history stays in place, and the negative checks remain as strong as they are now.

One property of a moving position needs care. If two notifications arrive and a test waits for the later one first, the earlier one can no longer be waited for. That suits these tests, because every wait follows the request that causes it: register, role query, login, then the reconnect. A test that wants to look back can still inspect `raised` directly, as the negative assertions do.

The timeout message is the second weakness. `Pump` fails with "no answer from the game server" whatever it was waiting for, including waits that are not about an answer at all, such as the client noticing a closed socket or the message box appearing. A test with two reconnects has two waits for a closed connection and two for a guide step, so that text alone would not show which stage hung. I make `Pump` take a description and print it along with the notifications received so far.

Suppose the reconnect in the valid-key test ends in `Relogin`. At present the failure after ten seconds reads only "no answer from the game server". With the new text it reads "no answer from the game server; waited for Reconneted, raised: [Relogin]", which points straight at a refused key. Keeping the old wording at the front means the message still starts with something familiar. The description is a required argument, so a future wait cannot leave it out.

Dropping the connection is now done in three tests, so it gets a helper. It first asserts that the client is not already closed. On a second drop this matters: if the client still reported the old closed state, the wait for `IsClosed` would end at once and prove nothing about the new drop. The existing explanation of why the client must see the closure before the next request moves there with it.

The three checks after a successful reconnect also become a shared helper that takes the key from before the drop: the server's key differs from it, the cache agrees with the server, and `IsReconnecting` is false. The existing test keeps all three through that helper, and the new test applies them after each of its two drops. `IsReconnecting` is worth checking both times, since a flag left set after the first cycle is a likely way for the second to go wrong.

The new test sends guide step 7 after the first drop and 8 after the second. Different numbers are essential, because a second request with 7 would find `LastGuideStep` already at 7 and show nothing about delivery. I write the two cycles out rather than loop over them, so the values are plain to read and a failing line says which cycle broke. It also compares the final key with the login key, which rules out a server that merely swaps between two keys.

At the end it asserts that exactly two `Reconneted` notifications were raised and no `Relogin`. The count closes a gap that the position alone leaves open: if one reconnect raised the notification twice, the surplus entry would satisfy the second wait early. Two drops should give two notifications, and anything else deserves a failure.

The stale-key test can say a little more as well. It sends guide step 7 with a key the server never issued and expects `Relogin`, but it never checks that the request itself was held back. It now keeps the gamer that `LogIn` returns and asserts that `LastGuideStep` is not 7 at that point. This relies on a fresh gamer not starting at step 7, which the valid-key test presumably relies on too, since its wait for 7 would otherwise be meaningless.

The taken-name test changes only in how it waits: the registration wait goes through `Await` and the message box wait gets a description, while its assertions stay untouched. The ten-second limit and the frame loop also stay as they are, so a wait that succeeds today should take about as long as before. What still has to be confirmed by running the tests is the second cycle itself. If it fails, I would look first at how the client restores its state after a reconnect, not at the waits.

@@ -2,8 +2,9 @@
  * Exercises the client network layer without the login UI. Each test constructs a fresh server and
  * ClientModule, binds notifier handlers that record which notifications arrive, sends through
  * DataSender and pumps frames until the expected notification or server-side change appears. The
- * tests cover registration and role pick, a taken gamer name, and reconnection after a dropped
- * connection with a valid or a stale key. Dispose unbinds the handlers and stops the server so
+ * tests cover registration and role pick, a taken gamer name, and reconnection after one or two
+ * dropped connections with a valid or a stale key. A wait for a notification only accepts one that
+ * no earlier wait has passed. Dispose unbinds the handlers and stops the server so
  * that a later test starts clean.
  */
 using System;
@@ -40,6 +41,12 @@
         /// sees what follows its own steps.
         /// </summary>
         private readonly List<NotifyType> raised = new List<NotifyType>();
+        /// <summary>
+        /// How many entries of raised the waits so far have passed. Await looks only behind them, so
+        /// a second notification of the same type is told apart from the first, while raised keeps
+        /// the whole history for the checks that something did not arrive.
+        /// </summary>
+        private int passed;
         private readonly ClientModule module;
 
         public NetTests()
@@ -79,34 +86,70 @@
 
         /// <summary>
         /// Replies are only processed when Host.Frame runs the ClientModule, so waiting without
-        /// frames would never end; the test fails after 10 seconds.
-        /// </summary>
-        private void Pump(Func<bool> done)
+        /// frames would never end; the test fails after 10 seconds and names what it waited for and
+        /// what had been raised by then.
+        /// </summary>
+        private void Pump(string awaited, Func<bool> done)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(10);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < end, "no answer from the game server");
+                Assert.True(DateTime.UtcNow < end,
+                    "no answer from the game server; waited for " + awaited + ", raised: [" + string.Join(", ", raised) + "]");
                 Thread.Sleep(5);
                 Host.Frame();
             }
         }
 
         /// <summary>
+        /// Waits for a notification behind the one the previous wait ended on, and passes it.
+        /// </summary>
+        private void Await(NotifyType type)
+        {
+            Pump(type.ToString(), () => raised.IndexOf(type, passed) >= 0);
+            passed = raised.IndexOf(type, passed) + 1;
+        }
+
+        /// <summary>
         /// Runs the full sequence of register, role query, then login with the id of the gamer the
         /// server made. Single also fails the test unless the account has exactly one gamer.
         /// </summary>
         private Gamer LogIn(string user, string password)
         {
             DataSender.RegisteNewUser(Ip, server.Port, user, password);
-            Pump(() => raised.Contains(NotifyType.RegistSuccess));
+            Await(NotifyType.RegistSuccess);
             DataSender.Login(Ip, server.Port, user, password);
-            Pump(() => raised.Contains(NotifyType.GamerQueryRoles));
+            Await(NotifyType.GamerQueryRoles);
             Gamer made = server.World.GamersOf(user).Single();
             DataSender.Login(Ip, server.Port, user, made.GamerID, password);
-            Pump(() => raised.Contains(NotifyType.GamerLogin));
+            Await(NotifyType.GamerLogin);
             raised.Clear();
+            passed = 0;
             return made;
+        }
+
+        /// <summary>
+        /// Cuts the connection on the server side. The client must hold an open connection before,
+        /// or the wait would end on the closed state of an earlier drop.
+        /// </summary>
+        private void DropConnection()
+        {
+            Assert.False(GameClient.Instance().IsClosed, "the connection was closed before the drop");
+            server.DropConnections();
+            // Waiting until the client itself sees the connection as closed makes the next request
+            // take the reconnect path.
+            Pump("the client to see the closed connection", () => GameClient.Instance().IsClosed);
+        }
+
+        /// <summary>
+        /// A successful reconnect leaves a new passport key on the server that the client cache
+        /// also holds, and clears the reconnecting flag.
+        /// </summary>
+        private static void AssertReconnected(Gamer made, string oldKey)
+        {
+            Assert.NotEqual(oldKey, made.Passport.RandomID);
+            Assert.Equal(made.Passport.RandomID, LocalCache.Gamer.Passport.RandomID);
+            Assert.False(GameClient.Instance().IsReconnecting);
         }
 
         [Fact]
@@ -132,12 +175,12 @@
         {
             LogIn("liubei", "pw1");
             DataSender.RegisteNewUser(Ip, server.Port, "zhangfei", "pw2");
-            Pump(() => raised.Contains(NotifyType.RegistSuccess));
+            Await(NotifyType.RegistSuccess);
 
             // LiuBei differs only in letter case from the gamer name liubei made by LogIn; the
             // test expects it to be refused as taken, with no gamer created for zhangfei.
             DataSender.Create("zhangfei", "pw2", "LiuBei");
-            Pump(() => UnityEngine.Object.FindObjectOfType<UIGeneralMsgBox>() != null);
+            Pump("the message box", () => UnityEngine.Object.FindObjectOfType<UIGeneralMsgBox>() != null);
 
             UIGeneralMsgBox box = UnityEngine.Object.FindObjectOfType<UIGeneralMsgBox>();
             Assert.Equal(LanguageCache.Get("TXT_ERROR_NAMESAME"), box.stringDesc.GetComponent<UILabel>().text);
@@ -149,37 +192,56 @@
         {
             Gamer made = LogIn("liubei", "pw1");
             string oldKey = made.Passport.RandomID;
-            server.DropConnections();
-            // Waiting until the client itself sees the connection as closed makes the next request
-            // take the reconnect path.
-            Pump(() => GameClient.Instance().IsClosed);
+            DropConnection();
 
             DataSender.SetGuideStep(7);
-            Pump(() => raised.Contains(NotifyType.Reconneted));
-            Pump(() => made.ExtraData.LastGuideStep == 7);
-
-            // A successful reconnect leaves a new passport key on the server that the client cache
-            // also holds, and clears the reconnecting flag.
-            Assert.NotEqual(oldKey, made.Passport.RandomID);
-            Assert.Equal(made.Passport.RandomID, LocalCache.Gamer.Passport.RandomID);
-            Assert.False(GameClient.Instance().IsReconnecting);
+            Await(NotifyType.Reconneted);
+            Pump("guide step 7 on the server", () => made.ExtraData.LastGuideStep == 7);
+
+            AssertReconnected(made, oldKey);
+        }
+
+        [Fact]
+        public void SecondDropReconnectsWithTheKeyTheFirstReconnectLeft()
+        {
+            Gamer made = LogIn("liubei", "pw1");
+            string loginKey = made.Passport.RandomID;
+            DropConnection();
+            DataSender.SetGuideStep(7);
+            Await(NotifyType.Reconneted);
+            Pump("guide step 7 on the server", () => made.ExtraData.LastGuideStep == 7);
+            AssertReconnected(made, loginKey);
+
+            // The login key is replaced by now, so only the key from the first reconnect can open
+            // the session again. A different step shows that the second request went out too.
+            string secondKey = made.Passport.RandomID;
+            DropConnection();
+            DataSender.SetGuideStep(8);
+            Await(NotifyType.Reconneted);
+            Pump("guide step 8 on the server", () => made.ExtraData.LastGuideStep == 8);
+            AssertReconnected(made, secondKey);
+
+            Assert.NotEqual(loginKey, made.Passport.RandomID);
+            Assert.Equal(2, raised.Count(t => t == NotifyType.Reconneted));
+            Assert.DoesNotContain(NotifyType.Relogin, raised);
         }
 
         [Fact]
         public void ReconnectWithAStaleKeyEndsInRelogin()
         {
-            LogIn("liubei", "pw1");
+            Gamer made = LogIn("liubei", "pw1");
             // With a key the server never issued, the reconnect is expected to end in Relogin
             // rather than Reconneted.
             LocalCache.Gamer.Passport.RandomID = "stale";
-            server.DropConnections();
-            Pump(() => GameClient.Instance().IsClosed);
+            DropConnection();
 
             DataSender.SetGuideStep(7);
-            Pump(() => raised.Contains(NotifyType.Relogin));
+            Await(NotifyType.Relogin);
 
             Assert.True(VarHolder.Relogin);
             Assert.DoesNotContain(NotifyType.Reconneted, raised);
+            // The request that set off the refused reconnect must not have reached the gamer.
+            Assert.NotEqual(7, made.ExtraData.LastGuideStep);
         }
     }
 }
